The door wall type reports its weight but not its concrete volume, so anyone doing a quantity take-off has to divide the volume back out of a rounded tonnage. Expose the net volume, door opening deducted, in cubic metres as a read-only value. Reported weights must stay the same.

Weight already works out the figure I need. Its return expression takes the wall solid from Width_Wall, Height_Wall and Thickness, subtracts the door solid from Width_Door, Height_Door and Thickness, and multiplies the difference by the local weight, which is the density. Only the product, rounded to three places, leaves the getter. The dimensions are in millimetres, since the door-hole data model converts Width_Door and Height_Door with MMToFeet, so dividing each by 1000 gives cubic metres.

Recovering the volume outside is unreliable. A wall 3000 wide, 2800 high and 200 thick with a 900 by 2100 door gives 1.68 − 0.378 = 1.302. At density 2.5, Weight returns 3.255 and nothing returns 1.302. At density 2.6 it returns 3.385, and dividing that by 2.6 gives about 1.3019, while assuming 2.5 gives 1.354. The density probably can vary by project, so a caller would have to know it too. With the new property, Volume_Wall gives 1.302 in both cases, up to floating-point noise, and Weight still gives 3.255 and 3.385.

I put the volume next to Height_Wall as another display-only property and let Weight read it, because a second copy of the formula could drift from the first. It stays unrounded on purpose. With width 3010 and height 2790 the net volume is 1.30158, and at 2.5 the weight is 3.254; rounding the volume to 1.302 first would turn that into 3.255. Any display can format the number itself.

A door larger than the wall gives a negative volume, just as it gives a negative weight today, and I leave that alone. A test should pin the 1.302 and 3.255 pair, plus the 3010 by 2790 case to guard against early rounding. If a view binds to the new value, it still has to be checked that it refreshes when a dimension changes, as it probably must for Weight.

@@ -786,6 +786,20 @@
     /// </summary>
     public double Height_Wall { get { return this.Height_All - this.Height_Floor - this.Height_Modify - this.Height_Pedestal; } }
     /// <summary>
+    /// [仅显示] 墙体混凝土净体积（立方米，已扣除门洞，未取整）
+    /// </summary>
+    public double Volume_Wall
+    {
+      get
+      {
+        // Wall solid minus door opening, with each millimetre dimension divided by 1000. Left
+        // unrounded so that Weight rounds only once, after the density is applied.
+        double wallVolume = this.Width_Wall / 1000 * this.Height_Wall / 1000 * this.Thickness / 1000;
+        double doorVolume = this.Width_Door / 1000 * this.Height_Door / 1000 * this.Thickness / 1000;
+        return wallVolume - doorVolume;
+      }
+    }
+    /// <summary>
     /// [正][仅显示] 墙体重量
     /// </summary>
     public override double Weight
@@ -822,10 +836,10 @@
           }
         }
         #endregion
-        // Wall volume minus door-opening volume, with each dimension divided by 1000, times
-        // density, rounded to three places. Example: Width_Wall 3000, Height_Wall 2800, Thickness
-        // 200 and a 900 by 2100 door give (1.68 − 0.378) × 2.5 = 3.255.
-        return Math.Round(((double)this.Width_Wall / 1000 * (double)this.Height_Wall / 1000 * (double)this.Thickness / 1000 - (double)this.Width_Door / 1000 * (double)this.Height_Door / 1000 * (double)this.Thickness / 1000) * weight, 3);
+        // Net volume from Volume_Wall times density, rounded to three places. Example: Width_Wall
+        // 3000, Height_Wall 2800, Thickness 200 and a 900 by 2100 door give
+        // (1.68 − 0.378) × 2.5 = 3.255.
+        return Math.Round(this.Volume_Wall * weight, 3);
       }
     }
     /// <summary>
